Computed columns can only ever have one header rule. Calling ColumnHeaderText a second time quietly throws away the first function. So a general rule, such as upper-casing the header, cannot be combined with a later, more specific one, such as appending a unit.

Repeated header calls on the same computed property should build on each other instead. Each new function should receive the text that the earlier ones produced. A single call must behave exactly as it does today. The documentation on the method must describe the new stacking behaviour.

Today ColumnHeaderText compiles the expression it gets and assigns the result straight to propertyConfiguration.ColumnHeaderText, then returns the builder. Its summary says so plainly: calling it again replaces the previous function. Every other plain setting in the class (WrapText, AutoFit, Width) works the same way, which makes sense for a boolean or a number. A header function is different. It is a transformation of a string, and transformations are natural to layer.

The need comes from how the builder chain is shaped. The colour and text-transformation sub-builders each hand back a fresh ComputedPropertyConfigurationWithValue built on the same propertyConfiguration object. So a fluent definition can easily touch ColumnHeaderText more than once, and the last call wins without any warning. Someone writing a shared helper that applies a house style to headers has no way to let the caller add to it. The helper's rule is simply overwritten.

I want ColumnHeaderText to compose. When a function is already stored, the new function should receive the output of the stored one. When nothing is stored yet, the new function should be used on its own. With only that second branch in play, a single call produces exactly the same stored function as now.

The composition lives in a small private static helper, ComposeHeaderText, that takes the previous and the next function. The method body reads the current value once, into a local, before it assigns the combined result. That detail matters. If the lambda read propertyConfiguration.ColumnHeaderText lazily at run time, it would find itself there after the assignment and recurse forever. Capturing the earlier delegate in a local closes over the old value, so each stacked call wraps exactly one predecessor.

I considered adding a separate method, something like an "append header rule" call, and leaving ColumnHeaderText as a replacement. That would need a new member on the public fluent interface, which lives elsewhere. It would also leave two nearly identical ways of setting headers, with the surprising one being the short name. Making the existing call compose keeps the surface unchanged and matches what a reader of a chained fluent call most likely expects.

One caveat: the stored property is probably typed as Func<string, string>, since the compiled Expression<Func<string, string>> is assigned to it directly today. I rely on that when I read it back into a local. It still has to be checked that nothing else in the program sets ColumnHeaderText to a non-null default before this builder runs. If something does, that default would now be the first stage of the chain rather than being discarded. For a computed property I expect the value to start out null, but I want to confirm it.

Take a header input of "Total" and two calls, first ColumnHeaderText(h => h.ToUpper()) and then ColumnHeaderText(h => h + " (EUR)"). Under the present lines the first function is discarded and the header becomes "Total (EUR)". Under the new lines the stored function is the second applied to the first, giving "TOTAL (EUR)". A single call such as ColumnHeaderText(h => h + "!") gives "Total!" both before and after, because ComposeHeaderText returns the new delegate unchanged when the previous one is null.

Some edge cases stay as they are. Passing a null expression still fails at Compile just as it does now, and I am not adding a guard for that. If an earlier function returns null, the later one receives null. That is the caller's own pipeline, and I leave it as they wrote it rather than inventing a substitution. The file's header comment about plain settings still holds, since WrapText, AutoFit and Width keep replacing their values. I extend it with a sentence on header functions so the class description does not mislead.

A test should pin three things. First, a single ColumnHeaderText call yields the same header as before. Second, two calls on the same builder apply in call order, as in the "TOTAL (EUR)" example. Third, two calls separated by a FontColor(...).Always() step, or any sub-builder round trip, still stack, because the shared propertyConfiguration carries the earlier function across builder instances.

@@ -4,6 +4,8 @@
  * Colour and text transformation calls return a sub-builder, which adds its rule to the same
  * configuration and then returns a new builder of this kind. Every builder in the chain shares one
  * property configuration object, so settings made at any step land on the registered property.
+ * Column header functions are the one plain setting that does not simply overwrite: each call is
+ * stacked on top of the function already stored, so header rules from several steps combine.
  */
 using Priberex.ImportExport.Core.FluentInterface;
 
@@ -31,12 +33,15 @@
         public IComputedPropertyConfigurationWithValueAndTextTransformation<T, TValue> ApplyTextTransformation(TextTransformationType textTransformationType) => new ComputedPropertyConfigurationWithValueAndTextTransformation<T, TValue>(configuration, propertyConfiguration, textTransformationType);
 
         /// <summary>
-        /// The compiled function receives a string and returns the header text; calling this again
-        /// replaces the previous function.
+        /// The compiled function receives a string and returns the header text. Calling this again
+        /// stacks the new function on top of the previous one: the new function receives the text
+        /// that the previous function produced, so header rules can be layered in call order.
         /// </summary>
         public IComputedPropertyConfigurationWithValue<T, TValue> ColumnHeaderText(Expression<Func<string, string>> columnHeaderText)
         {
-            propertyConfiguration.ColumnHeaderText = columnHeaderText.Compile();
+            var next = columnHeaderText.Compile();
+            var previous = propertyConfiguration.ColumnHeaderText;
+            propertyConfiguration.ColumnHeaderText = ComposeHeaderText(previous, next);
             return this;
         }
 
@@ -63,5 +68,20 @@
             propertyConfiguration.Width = pixels;
             return this;
         }
+
+        /// <summary>
+        /// Chains two header functions so the second receives the output of the first. When no
+        /// function was stored before, the new one is used on its own. The previous function is
+        /// captured as a value, so the result never refers back to itself.
+        /// </summary>
+        private static Func<string, string> ComposeHeaderText(Func<string, string> previous, Func<string, string> next)
+        {
+            if (previous == null)
+            {
+                return next;
+            }
+
+            return header => next(previous(header));
+        }
     }
 }
